The dribble bonus clip always stays on screen for a fixed two seconds. Nobody can tune that from the Inspector, and a player who has already seen the clip has to wait it out every time. Let the clip's length be set per scene object, and let a scene optionally allow a tap to end the clip early. A tap carried over from the previous screen must not dismiss it at once. Scenes that change no settings must behave as they do now: two seconds, taps ignored, and no advance from here while all-skip is set.

The length of this clip lives in one literal. Start assigns 2.0f to m_timer, Update subtracts Time.deltaTime each frame, and when the value falls below zero it calls NextScene on EntireTraining unless mIsAllSkip is set. The other scene-specific inputs, such as the ball object and the shadow array, are public fields that can be set in the Inspector, so the duration is the odd one out. Nothing in the countdown looks at input either, so the player can only wait.

I want both needs met through the countdown that already exists. A public clipTime with a default of 2.0f replaces the literal, and a public clipTapSkip, off by default, decides whether a tap counts. When a valid tap arrives, I push m_timer below zero and let the existing check do the advancing. That keeps a single call to NextScene and keeps the property that it fires at most once, because the outer condition stops passing as soon as the timer is negative.

The alternative is to call NextScene directly from a tap branch. That would need its own guard against the timer expiring later, and it would repeat the mIsAllSkip test beside a second call. Routing the tap through the timer avoids both. The tap decision itself goes into a small private method, so Update stays readable and the conditions for accepting a tap sit together.

Making the length editable opens a trap the constant never had. If someone types a negative value, m_timer would start below zero, the outer condition would never pass, and the clip would never advance from this script. I clamp with Mathf.Max in Start, so a negative length behaves like zero. Zero still passes the outer check, and the first frame with a positive delta takes it below zero and advances.

The press that ended the previous screen is the other edge case. Without a guard, a quick second press could dismiss the clip before the player sees anything. I add clipTapSkipDelay, defaulting to half a second, and an m_elapsed counter that grows by the same delta as the countdown. Tracking elapsed time separately is clearer than deriving it from clipTime minus m_timer, which would go wrong if someone adjusted clipTime in the Inspector during play. A delay longer than the clip simply means taps never take effect.

All-skip needs care as well. If a tap were accepted while mIsAllSkip is set, the timer would be forced negative, the advance would be refused, and the countdown would be spent early. So the tap method returns false whenever mIsAllSkip is set, and the countdown runs on just as it does today. One thing still has to be checked before enabling the option in a scene: if an on-screen all-skip button exists there, pressing it probably also registers as a tap here before the flag is raised. For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch under its default mouse simulation.

Take a steady delta of 0.25 as an example. Today the timer reaches 0.0 on the eighth frame, which is not below zero, and NextScene fires on the ninth at -0.25. With default settings the new lines give the same sequence, whether or not the player taps. With clipTapSkip on, a tap on the first frame finds m_elapsed at 0.25, under the 0.5 delay, and is ignored. A tap on the fourth frame finds 1.0, sets the timer to -1.0 and advances on that same frame.

A test should pin down the default timing first, including that taps do nothing while the option is off. Then it should cover a tap before and after the delay, a tap while mIsAllSkip is set, a negative clipTime, and a tap landing on the frame where the timer expires anyway, which must still give exactly one NextScene call. The summary comment at the top speaks of a two-second timer, so it has to describe the configurable length and the optional tap instead.

@@ -2,8 +2,9 @@
  * Sets up the dribble bonus clip. Awake registers the scene with SceneChanger and deactivates it,
  * then stores it in EntireTraining's scene slot 2 and sets the stadium. Players are shown while
  * the user's slot footballer becomes the attacker and two opponent defenders copy positions 1 and
- * 2. Shadows are then wired and the players hidden again. Start sets a two-second timer that
- * Update counts down while the object is active.
+ * 2. Shadows are then wired and the players hidden again. Start sets a timer from clipTime (two
+ * seconds by default) that Update counts down while the object is active. When clipTapSkip is on,
+ * a tap made after clipTapSkipDelay seconds ends the clip early.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	public EntireTrainingPlayer[] eDifender = new EntireTrainingPlayer[2];
 	public GameObject eBallObject;
 	public EntireTrainingPlayer[] eShadowObject = new EntireTrainingPlayer[3];
+	// Seconds the clip stays on screen. Negative values are treated as zero.
+	public float clipTime = 2.0f;
+	// When true, a tap ends the clip before clipTime has passed.
+	public bool clipTapSkip = false;
+	// Seconds from the start of the clip during which taps are still ignored.
+	public float clipTapSkipDelay = 0.5f;
 	private float m_timer = 0.0f;
+	private float m_elapsed = 0.0f;
 	//------------------------------------------------------------------------
 	//生成
 	//------------------------------------------------------------------------
@@ -50,7 +58,24 @@
 	//------------------------------------------------------------------------
 	void Start(){
 		mScene = SceneChanger.SceneName.BONUS_DRIBBLE;
-		m_timer = 2.0f;
+		// A negative start value would keep Update from ever advancing.
+		m_timer = Mathf.Max(0.0f, clipTime);
+		m_elapsed = 0.0f;
+	}
+
+	//------------------------------------------------------------------------
+	//タップによる早送り判定
+	//------------------------------------------------------------------------
+	private bool IsClipTapSkipped(){
+		// During all-skip this script must not advance, so the tap is left alone.
+		if(!clipTapSkip || mIsAllSkip){
+			return false;
+		}
+		// A tap this early is probably left over from the previous screen.
+		if(m_elapsed < clipTapSkipDelay){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 
 	//------------------------------------------------------------------------
@@ -65,6 +90,11 @@
 		// once; if mIsAllSkip is set on that frame, this script never advances.
 		if(m_timer >= 0.0f){
 			m_timer -= Time.deltaTime;
+			m_elapsed += Time.deltaTime;
+			if(IsClipTapSkipped()){
+				// Expire the timer so that the check below advances the scene.
+				m_timer = -1.0f;
+			}
 			if(m_timer < 0.0f && !mIsAllSkip){
 				EntireTraining.GetInstance().NextScene();
 			}
